The nullable number and date columns of the point uncertainty model are hard to read. Their declarations use a long generic spelling spread over several lines, while the comment above the Float columns already calls them double?. Make these four members show at a glance what they hold and that they may be empty. Property types, names and column mapping must stay exactly as they are.

The three Float columns, nCoverageFactor, nSystemCoverageFactor and nConfidenceLevel, are declared as System.Nullable<double>, and tSystemUpdateTime as System.Nullable<System.DateTime>. Each has a bare get and set laid out over four further lines with their braces. The one thing a reader needs from such a member is that it may have no value, and that sits inside a generic wrapper instead of next to the type. The summary above the Float columns even says they map to double?, so comment and code describe the same type in two different ways.

I want the declarations to use the language's own shorthand: double? for the three numbers and System.DateTime? for the timestamp. As the accessors have no bodies, I also put them on the declaration line, so that type, name and accessors read as one unit under the Column attribute. I keep the System qualifier on DateTime because it leaves no question about which type is meant, and the nullable mark is what matters here. Turning the members into plain double or DateTime with some default would be shorter still, but it would lose the difference between an absent value and a real one, and the columns are marked CanBeNull = true.

The shorthand is only another way to write the same type, so double? and System.Nullable<double> are identical to the compiler and to reflection. A row whose nCoverageFactor is null gives a property with HasValue false today, and gives exactly that afterwards. A row holding 2.0 gives a Value of 2.0 both ways. For tSystemUpdateTime, a null column still has to be checked through HasValue before it is compared, as its summary advises, so both summaries remain true as they stand.

What could break is the mapping rather than the type. The Column attributes on these members give a DbType but no Name, so the property name has to keep matching the column. I therefore leave all four names and their attributes alone, and both accessors stay public. The data context hands out these rows as a Table of vw_PointUncertainty through GetTable, and that needs nothing new. Code that assigns a nullable value, reads Value or uses the properties in a query should compile as before. Other members of the class probably keep the longer accessor layout; I limit this to the nullable columns, where the wrapper really hides something.

A test has little behaviour to pin down here, but a small reflection check would be enough. It should assert that the PropertyType of the three Float members equals typeof(double?) and that of tSystemUpdateTime equals typeof(DateTime?), that each can be read and written, and that each still carries its Column attribute with CanBeNull true. Setting a member to null and then to a value, and reading both back, covers the rest. Those assertions hold for the present declarations too, which is the point of this change.

@@ -270,25 +270,13 @@
 		/// The Float columns map to double? and are null when the view has no value for the point.
 		/// </summary>
 		[Column(AutoSync=AutoSync.Never, DbType = "Float", CanBeNull = true )] 
-		public System.Nullable<double> nCoverageFactor 
-		{ 
-			get;
-			set;
-		} 
+		public double? nCoverageFactor { get; set; }
 
 		[Column(AutoSync=AutoSync.Never, DbType = "Float", CanBeNull = true )] 
-		public System.Nullable<double> nSystemCoverageFactor 
-		{ 
-			get;
-			set;
-		} 
+		public double? nSystemCoverageFactor { get; set; }
 
 		[Column(AutoSync=AutoSync.Never, DbType = "Float", CanBeNull = true )] 
-		public System.Nullable<double> nConfidenceLevel 
-		{ 
-			get;
-			set;
-		} 
+		public double? nConfidenceLevel { get; set; }
 
 		/// <summary>
 		/// cStudentsT is text of up to 32 characters and is a separate column from the lStudentsT
@@ -607,11 +595,7 @@
 		/// tUpdateTime or tMobileTime.
 		/// </summary>
 		[Column(AutoSync=AutoSync.Never, DbType = "DateTime", CanBeNull = true )] 
-		public System.Nullable<System.DateTime> tSystemUpdateTime 
-		{ 
-			get;
-			set;
-		} 
+		public System.DateTime? tSystemUpdateTime { get; set; }
 
     } 
 }
